The two configurable scheduler test actions say too little in the debug log to judge a run. Each writes only its text with START and END, so the log does not show which thread did the work, how long was asked for or how long it really took. A cancelled run ends with the same END line as a full one, and a negative duration passes without comment. These actions exist to check the scheduler, so the log should answer those questions and flag a negative duration as a warning. Existing log lines, timing and cancellation behaviour must stay as they are.

TestAction2 and TestAction3 are there so that somebody can watch the scheduler run something and draw conclusions from it. At the moment both bracket their work with two debug lines, the configured text followed by ":START" and the same text followed by ":END". That proves the action was entered and left, and very little else. Whoever reads the log has to know the configured duration from elsewhere and has no stated elapsed time to compare it with.

The thread matters most for TestAction3. It carries the attribute Requirement("Thread", "Main"), and its whole point is to show that the host honours it, yet nothing it logs identifies the thread it runs on. I want the managed thread id, the thread name if there is one, and whether it is a pool thread. I do not want the action to decide for itself whether it is on the main thread, because it has no reliable reference for that. Reporting the facts and letting the reader compare them is enough.

In TestAction2 the cancellation branch logs "Cancelled by user!" and breaks, after which control falls through to the same END line that a full run reaches. If two runs overlap, the cancellation message does not even carry the configured text, so it cannot be tied to one of them. I keep that message untouched and record the fact in a local flag, which lets a closing summary say either "completed" or "cancelled at position" with the value of i, prefixed by the run's own text.

A concrete case: text "Ping", duration 1200, and a cancellation noticed on the first pass through the loop. Today the log reads Ping:START, Cancelled by user!, Ping:END. With the new lines it reads Ping:START, then a line beginning "Ping:requested 1200 ms on thread", then Cancelled by user!, then a line beginning "Ping:cancelled at position 0 after", with the measured milliseconds and "of 1200 ms requested", and finally Ping:END. The position is 0 because the break comes before i is increased. The elapsed figure can therefore be larger than the position, and that is correct: one is the progress shown to the user, the other is real time.

Negative durations deserve their own line, because the two actions react to them quite differently. In TestAction2 the loop condition compares i, starting at 0, with the duration, so a negative value means the body never runs. In TestAction3 the value goes straight into Thread.Sleep, where -1 is Timeout.Infinite and blocks for good, while anything lower is rejected with an ArgumentOutOfRangeException. For "Ping" and -1, the present log shows Ping:START and then silence, with a thread that is meant to be the main one stuck. The new lines add a warning before the sleep, "Ping:negative duration -1 ms, the sleep never ends", so the last thing in the log explains the hang.

I only report this; I do not clamp or refuse the value. Changing what a negative duration does would alter the behaviour of tasks that are already configured, and the need here is visibility. Zero gets no warning either, since a run without any wait is a legitimate quick check. The warning level is the right one because a negative value is almost certainly a configuration mistake, and it should not drown among debug lines.

The simplest alternative is to extend the START and END texts themselves. I decide against it because something may match those strings exactly. I know the scheduler tests refer to TestAct1 and TestAct2 by their full action names, and what they expect of the log still has to be checked. Separate lines under the same sources leave the old texts intact, though a check that counts log lines would notice the extra ones. I also avoid a log line on every loop pass, since a long duration would flood the log with what the progress value already reports.

Both actions need the same opening and closing information, so I put it into two small private helpers, with a third that describes the thread. The opening helper returns a running Stopwatch and the closing one stops and reads it, which makes the measurement independent of changes to the system clock. Each action passes its own wording for what a negative duration leads to, because only the action knows that. I write the framework types with their full names, as the existing call to System.Threading.Thread.Sleep does, so no new import can clash with the host's namespaces.

An exception during the run still leaves the action exactly as before, and then neither the summary nor END is written. I leave it so: a missing summary is itself a clear sign of an abnormal end, and the opening line now holds the thread and the duration needed to look into it. Wrapping the work in a handler just to log and rethrow would probably repeat what the host reports anyway.

A test should pin down that START and END keep their exact texts, that a full run yields a "completed" summary, and that a cancelled one yields "cancelled at position" instead. It should check that a negative duration produces one warning and zero produces none. For elapsed time it should only assert that a number is present, since sleeps are not exact. The -1 case in TestAction3 must not run on a thread the test waits for, because that sleep really does not return.

@@ -58,6 +58,8 @@
 		pcb.Cancellable=new CancellableImpl();
 
 		DebugLog.DoDbgLog("Main", "TestAct2", a.ErrorLogMessageText+":START",EVT_LOG_TYPE.DEBUG);
+		var watch=LogRunStart("TestAct2", a, "the run ends without waiting");
+		var cancelled=false;
         var i = 0;
 		while(i<a.TaskDuration_millisec)
 		{
@@ -71,12 +73,16 @@
 			if(pcb.IsCancelled())
 			{
 				DebugLog.DoDbgLog("Main", "TestAct2", "Cancelled by user!", EVT_LOG_TYPE.DEBUG);
+				cancelled=true;
 				break;
 			}
             i+= dt;
 			pcb.Position=i;
 		}
 		
+		// After a cancellation the position does not include the last step, while the elapsed time
+		// does, so the two figures can differ.
+		LogRunEnd("TestAct2", a, watch, cancelled ? "cancelled at position "+i : "completed");
 		DebugLog.DoDbgLog("Main", "TestAct2", a.ErrorLogMessageText+":END",EVT_LOG_TYPE.DEBUG);
 	}
 
@@ -85,17 +91,63 @@
 	{
 		var a=(TaskSchedulerTestActionArgs)param;
 		DebugLog.DoDbgLog("Main", "TestAct3", a.ErrorLogMessageText+":START",EVT_LOG_TYPE.DEBUG);
+		// Thread.Sleep takes -1 as an endless wait and throws for any lower value.
+		var watch=LogRunStart("TestAct3", a,
+			a.TaskDuration_millisec==System.Threading.Timeout.Infinite
+				? "the sleep never ends"
+				: "the sleep is rejected");
 		
 		// Unlike TestAction2, this blocks for the whole duration in one call, with no progress
 		// reporting or cancellation check.
 		System.Threading.Thread.Sleep(a.TaskDuration_millisec);
 		
+		LogRunEnd("TestAct3", a, watch, "completed");
 		DebugLog.DoDbgLog("Main", "TestAct3", a.ErrorLogMessageText+":END",EVT_LOG_TYPE.DEBUG);
 	}
 	
 	private ICloneable CreateTestArgs(IAction act)
 	{
 	   return new TaskSchedulerTestActionArgs();
+	}
+	
+	// Logs the requested duration and the current thread, and warns about a negative duration.
+	// negativeEffect says what such a duration leads to in the calling action. The returned
+	// stopwatch is already running and is meant for LogRunEnd.
+	private static System.Diagnostics.Stopwatch LogRunStart(string source,
+		TaskSchedulerTestActionArgs a, string negativeEffect)
+	{
+		// The thread shows whether the host honoured the Thread requirement of the action.
+		var thread=System.Threading.Thread.CurrentThread;
+		DebugLog.DoDbgLog("Main", source,
+			a.ErrorLogMessageText+":requested "+a.TaskDuration_millisec+" ms on thread "
+			+thread.ManagedThreadId+" ("+DescribeThread(thread)+")",
+			EVT_LOG_TYPE.DEBUG);
+
+		if(a.TaskDuration_millisec<0)
+		{
+			DebugLog.DoDbgLog("Main", source,
+				a.ErrorLogMessageText+":negative duration "+a.TaskDuration_millisec+" ms, "
+				+negativeEffect,
+				EVT_LOG_TYPE.Warning);
+		}
+		return System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	// Logs how the run ended and the measured time next to the requested one.
+	private static void LogRunEnd(string source, TaskSchedulerTestActionArgs a,
+		System.Diagnostics.Stopwatch watch, string outcome)
+	{
+		watch.Stop();
+		DebugLog.DoDbgLog("Main", source,
+			a.ErrorLogMessageText+":"+outcome+" after "+watch.ElapsedMilliseconds+" ms of "
+			+a.TaskDuration_millisec+" ms requested",
+			EVT_LOG_TYPE.DEBUG);
+	}
+
+	private static string DescribeThread(System.Threading.Thread thread)
+	{
+		var name=string.IsNullOrEmpty(thread.Name) ? "unnamed" : "'"+thread.Name+"'";
+		return name+(thread.IsThreadPoolThread ? ", pool" : ", not pool");
 	}
 	
 	class TaskSchedulerTestActionArgs : IVCSerializable, IVCDeserializable, ICloneable
